Once changes are applied to a holes sketch, the holes and cutouts read back from the object still describe the sketch as it was first loaded. Removed holes are still returned, moved ones keep their old position, and added ones are missing. A newly created sketch reports nothing at all. Retrieval should describe the sketch as it now stands, including after component holes are repositioned, and a deleted sketch should leave nothing behind, designators included. Designating leftover contours should also follow the current sketch, be safe on a fresh object, and never name the same contour twice. Loading must behave as before.

The object holds two pictures of the same sketch. One is holesInfo, the stored record per designator. The other is boardHoles, which joins each record to a contour geometry read from the sketch. RetrieveHoles and RetrieveCutouts both walk boardHoles.Values, so whatever that dictionary holds is what a caller believes is on the board.

The trouble is when that dictionary gets filled. The existing-sketch constructor reads the contours once, matches them by entity id and adds the pairs; DesignateEntities adds the leftovers. ProcessChanges edits the sketch without touching boardHoles, so from the first applied change the two pictures drift apart. The geometry objects are snapshots as well, so even a hole that is still listed may carry an outdated position.

Take a loaded sketch with holes H1 and H2 whose contours both match. A caller queues the removal of H1 and applies it. Under the present lines boardHoles still has two entries, and RetrieveHoles returns H1 and H2. With the new lines the next retrieval reads the contours again, walks the records that remain, and returns only H2.

The fresh case is worse. An object built from only a document starts with an empty boardHoles, and the first applied addition creates a sketch through CreateNewCutFeature. One queued hole H1 then gives zero holes back from RetrieveHoles today. With the change, assigning sketchFeature there marks the bindings as out of date, and the following retrieval binds H1 to its contour and returns one hole. This relies on the drawing code leaving the contour id on the queued hole before it is recorded, which is probably so, since the loading constructor already depends on stored ids to match at all.

I could patch boardHoles by hand in each branch: drop on removal, add on addition, replace on move. That means building geometry from the requested board objects instead of from what SolidWorks actually drew, and it spreads the bookkeeping over several branches that each have to get it right. Reading the contours again is simpler, and it reuses the matching rule the constructor already has, so a refreshed object and a newly loaded one agree on what matches.

I also prefer not to read the contours eagerly at the end of ProcessChanges. Callers construct an object and apply changes without necessarily asking for anything back, and walking a large sketch each time would be wasted work. A flag, contoursStale, is enough. ProcessChanges sets it before the first removal touches the sketch, so if a later step throws, the next reader still goes back to the document. It also covers the case where every hole is removed, because the sketch reference is then gone and the refresh binds nothing.

The matching loop moves out of the constructor into BindContours, which takes the contour list, builds the pairs and returns the keys it could not match. The rule itself stays as it is: the entity id must agree, and the shape type must agree too unless the record is a Cutout. Each matched contour is still taken out of the list, so it binds to one record at most. The constructor keeps its pruning of unmatched records and the save that goes with it.

The refresh deliberately ignores the returned keys. Retrieval should not write to the document, and a record that fails to match after a change is something the next load already deals with. The consequence is that such a hole is absent from retrieval rather than returned with an outdated shape. Whether moving a hole always preserves its contour id still has to be checked against the sketch code; if it does not, a reload would lose the same binding today.

There is a trap in the retrieval methods: they are iterators, so a caller may be halfway through one while applying changes. Today that works because applying changes leaves boardHoles alone. If the refresh cleared and refilled the same dictionary, a second retrieval would break the first enumeration. BindContours therefore fills a new dictionary and swaps it in at the end, and an enumeration already under way finishes over the old values.

DesignateEntities needs the same care. On a fresh object unresolvedGeometry is null, so its opening Any call throws; initialising the field to an empty list makes that call return quietly. It also never empties the list after naming the contours, so calling it twice on one leftover contour produces two Cutout designators for the same entity. With the change it refreshes first, then clears the list once the contours are bound, so the second call finds nothing to do.

Because it now refreshes, a contour present in the sketch but matched by no record becomes eligible for designation after an applied change. That is what I want for contours somebody has drawn by hand. It also means that an added hole whose recorded id or type disagreed with its contour would be named as a cutout, which is the same outcome as loading that sketch again, so it is worth one test with a rectangular pad.

Two more places change the sketch. UpdateComponentHolesPositions moves contours from an assembly, so it has to mark the bindings too, otherwise RetrieveHoles keeps the positions from before the component moved. DeleteFeature drops the sketch, and here the records matter as well: if they survive, Designators keeps naming holes that no longer exist, and a sketch built later on the same object may reuse small entity ids. An old record with id 1 could then claim the contour of a new hole with id 1. Starting from an empty SwMultiHoleInfo removes that possibility, at the price of a visible change in what the object reports after deletion.

The refresh treats a missing sketch or a null contour list as empty, because after a deletion that is a normal state. The constructor passes its list through untouched, since an unreadable sketch on load should not quietly turn into a reason to prune every stored record. That keeps loading exactly as it is, including when nothing needs pruning and nothing is saved.

Tests should pin the observable results. On a loaded sketch: remove one of two holes and expect one back, move a hole and expect the new position, add a hole and expect it to appear. On a fresh object: apply one addition and expect one hole, and call DesignateEntities before anything exists and expect no exception. Then designate twice and expect one cutout per contour, delete the feature and expect no holes, cutouts or designators, and hold a half-consumed RetrieveHoles enumeration across an applied change to confirm that it completes.

@@ -6,7 +6,9 @@
  * sketch, binds each entry to a contour by entity id and drops entries that no longer match.
  * Callers queue changes through the Enqueue methods and apply them with ProcessChanges, which
  * removes, moves, adds and updates properties in that order, then rebuilds and saves.
- * RetrieveHoles and RetrieveCutouts convert the bound contours into board objects.
+ * RetrieveHoles and RetrieveCutouts convert the bound contours into board objects. Whatever edits
+ * the sketch marks the bindings as stale, and the next reader binds the info to the sketch's
+ * current contours before using them.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using SolidWorks.Interop.sldworks;
@@ -52,7 +54,9 @@
         // BoardHole presentations corresponding to this sketch; access by designator
         private Dictionary<string, SwHole> boardHoles = new Dictionary<string, SwHole>();
         // geometry that has been reported after profile rebuild and that does not have a corresponding BoardHole
-        private List<SwHoleGeometry> unresolvedGeometry;
+        private List<SwHoleGeometry> unresolvedGeometry = new List<SwHoleGeometry>();
+        // true when the sketch has changed since boardHoles and unresolvedGeometry were last read from it
+        private bool contoursStale;
 
         // holes and cutouts that intended to exclude(delete) from sketch.
         private List<BoardObjectUnique> removeQueue = new List<BoardObjectUnique>();
@@ -123,44 +127,9 @@
             // get the underlying sketch
             Sketch profileSketch = (Sketch)profileFeature.GetSpecificFeature();
 
-            // retrieve the sketch contours as holes
-            unresolvedGeometry = SwShapeFactory.GetSketchContoursAsHoles(profileSketch);
-
-            // Keys are collected and removed after the loop, because removing from the dictionary
-            // while enumerating it would throw.
-            List<string> toDelete = new List<string>();
-            // load the holes info and match with retrieved geometry
-            foreach (KeyValuePair<string, SwHoleInfo> hole in holesInfo.HolesInfo)
-            {
-                // the end goal of this loop is to obtain enough information
-                // to create a BoardHole object, which is going to be the representation
-                // of a physical board hole for Mechatronic
-
-                SwHoleGeometry holeGeometry = unresolvedGeometry.
-                    FirstOrDefault(g => (g.ShapeType == hole.Value.holeType || HoleType.Cutout == hole.Value.holeType) &&
-                        g.EntityId == hole.Value.id);
-
-                if (holeGeometry != null) // connect the geometry with the attributes
-                {
-                    // Keys come from the info dictionary, so they are unique here and Add cannot
-                    // fail on a duplicate.
-                    boardHoles.Add(hole.Key, new SwHole()
-                    {
-                        Designator = hole.Value.designator,
-                        Geometry = holeGeometry,
-                        Info = hole.Value
-                    });
-                    // Removing the matched contour binds it to one entry at most; what is left
-                    // afterwards is what DesignateEntities turns into cutouts.
-                    unresolvedGeometry.Remove(holeGeometry);
-                }
-                else
-                {
-                    // An entry whose contour no longer exists in the sketch is dropped from the
-                    // stored info.
-                    toDelete.Add(hole.Key); // not able to locate the sketch contour
-                }
-            }
+            // Retrieve the sketch contours as holes and match them with the loaded info. An entry
+            // whose contour no longer exists in the sketch is dropped from the stored info.
+            List<string> toDelete = BindContours(SwShapeFactory.GetSketchContoursAsHoles(profileSketch));
 
             if (toDelete.Any())
             {
@@ -172,6 +141,78 @@
                 // does not write to the document.
                 holesInfo.Save(profileFeature, modelDoc);
             }
+        }
+
+        /// <summary>
+        /// Matches every stored info entry with one of the given contours and replaces boardHoles
+        /// and unresolvedGeometry with the result. Returns the keys of the entries that have no
+        /// contour; the stored info itself is not changed.
+        /// </summary>
+        private List<string> BindContours(List<SwHoleGeometry> contours)
+        {
+            // A new dictionary is filled instead of clearing the old one, because RetrieveHoles and
+            // RetrieveCutouts are lazy and a caller may still be enumerating the old values.
+            var bound = new Dictionary<string, SwHole>();
+            // Keys are only collected here, because removing from the info dictionary while
+            // enumerating it would throw.
+            var unmatched = new List<string>();
+
+            foreach (KeyValuePair<string, SwHoleInfo> entry in holesInfo.HolesInfo)
+            {
+                SwHoleGeometry geometry = FindContour(contours, entry.Value);
+                if (geometry == null) // not able to locate the sketch contour
+                {
+                    unmatched.Add(entry.Key);
+                    continue;
+                }
+
+                // Keys come from the info dictionary, so they are unique here and Add cannot
+                // fail on a duplicate.
+                bound.Add(entry.Key, CreateBoundHole(entry.Value, geometry));
+                // Removing the matched contour binds it to one entry at most; what is left
+                // afterwards is what DesignateEntities turns into cutouts.
+                contours.Remove(geometry);
+            }
+
+            boardHoles = bound;
+            unresolvedGeometry = contours;
+            return unmatched;
+        }
+
+        // Contour that belongs to the info entry, or null. A cutout may have any shape, so only its id is compared.
+        private static SwHoleGeometry FindContour(List<SwHoleGeometry> contours, SwHoleInfo info)
+        {
+            return contours.FirstOrDefault(g =>
+                (g.ShapeType == info.holeType || HoleType.Cutout == info.holeType) &&
+                g.EntityId == info.id);
+        }
+
+        // Connects the geometry with the attributes.
+        private static SwHole CreateBoundHole(SwHoleInfo info, SwHoleGeometry geometry)
+        {
+            return new SwHole()
+            {
+                Designator = info.designator,
+                Geometry = geometry,
+                Info = info
+            };
+        }
+
+        /// <summary>
+        /// Binds the info to the current contours if the sketch has changed since the last read.
+        /// Entries without a contour stay in the stored info, so reading never writes to the
+        /// document; they are pruned when the sketch is loaded again.
+        /// </summary>
+        private void RefreshContours()
+        {
+            if (!contoursStale) return;
+
+            // After a deletion there is no sketch, and nothing is bound.
+            Sketch sketch = sketchFeature == null ? null : (Sketch)sketchFeature.GetSpecificFeature();
+            List<SwHoleGeometry> contours = sketch == null ? null : SwShapeFactory.GetSketchContoursAsHoles(sketch);
+
+            BindContours(contours ?? new List<SwHoleGeometry>());
+            contoursStale = false;
         }
 
         private void CheckSW2018VersionHolesAndCutouts()
@@ -304,11 +345,13 @@
 
 
         /// <summary>
-        /// Each contour left unbound by the constructor becomes an unplated Cutout under a new
-        /// designator, and every new designator is also added to the caller's set.
+        /// Each contour of the current sketch that has no stored info becomes an unplated Cutout
+        /// under a new designator, and every new designator is also added to the caller's set.
         /// </summary>
         public void DesignateEntities(HashSet<string> designators)
         {
+            RefreshContours();
+
             // Returning early also skips the save, so the document is not touched when every
             // contour is already bound.
             if (!unresolvedGeometry.Any()) // there's nothing left to designate in this situation
@@ -333,15 +376,13 @@
                     holeType = geometry.ShapeType,
                     isPlated = 0
                 };
-                boardHoles.Add(newDesignator, new SwHole()
-                {
-                    Designator = newDesignator,
-                    Geometry = geometry,
-                    Info = info
-                });
-                
+                boardHoles.Add(newDesignator, CreateBoundHole(info, geometry));
+
                 holesInfo.Add(newDesignator, info);
             }
+
+            // Every contour is bound now, so a second call must not name them again.
+            unresolvedGeometry.Clear();
 
             // A single save after the loop writes all the new cutouts at once.
             holesInfo.Save(sketchFeature, modelDoc);
@@ -400,6 +441,10 @@
                 return;
             }
             Sketch sketch = (Sketch)sketchFeature.GetSpecificFeature();
+
+            // Marked before the first edit, so that the contours are read again even if one of the
+            // steps below fails half way.
+            contoursStale = true;
 
             if (this.removeQueue.Any())
             {
@@ -504,6 +549,8 @@
                 }
 
                 sketchFeature = (Feature)sketch;
+                // Nothing has been read from the new sketch yet.
+                contoursStale = true;
 
             }
             // there are now holes to cut the board with
@@ -542,6 +589,8 @@
         // Return cutouts from sketch.
         public IEnumerable<BoardCutout> RetrieveCutouts()
         {
+            RefreshContours();
+
             // Only entries stored as Cutout are returned here; every other type goes to
             // RetrieveHoles.
             foreach (SwHole hole in boardHoles.Values.Where(h1 => h1.Info.holeType == HoleType.Cutout))
@@ -589,6 +638,8 @@
         // Return holes from sketch.
         public IEnumerable<BoardHole> RetrieveHoles()
         {
+            RefreshContours();
+
             // Anything that is not a Cutout is reported as a hole. Cutouts are returned by
             // RetrieveCutouts instead.
             foreach (SwHole swHole in boardHoles.Values.Where(h1 => h1.Info.holeType != HoleType.Cutout))
@@ -645,6 +696,9 @@
             // Uncheck selection.
             assembly.ClearSelection2(true);
 
+            // The geometry read earlier holds the positions from before the move.
+            contoursStale = true;
+
             // Each contour is moved from the old component transform to the new one.
             SwMultiHoleSketch.UpdateHolePosition(sketch, assembly, contourIds, oldTransform2d, newTransform2d);
         }
@@ -702,6 +756,11 @@
 
                 modelDoc.DeleteSelection(false);
                 sketchFeature = null;
+
+                // The info described contours of the deleted sketch. Kept, it could claim contours
+                // with the same entity ids in a sketch created later.
+                holesInfo = new SwMultiHoleInfo();
+                contoursStale = true;
             }
         }
     }
